The click sounds for shared buttons and close buttons always play at a fixed volume. Players and screens have no way to turn them down or silence them. A single adjustable click volume should cover both sounds, and a volume of zero should mute them.

Today `onButtonClick` and `onCloseButtonClick` each declare a local `float volume = 0.6f` and pass it straight to `AudioManager.PlayEffectAudio` with their own clip, "B02" or "B01". Because the level is a local literal, nothing outside the handler can change it. The two copies also have to be kept in step by hand, and the comments already say they share the same level. A settings screen or a quiet cutscene cannot lower or mute UI clicks without detaching the whole listener set, and that also drops the other four events.

I want one public field on the singleton, `m_clickVolume`, next to `m_isInit` and defaulting to 0.6f so current behaviour is unchanged. Callers already reach the instance through `ControlsBase<EventControl>.Instance`, so setting the field there is natural. Both handlers then call a small private helper that takes the clip name, reads the field and plays the effect. I keep the listener wiring as it is rather than attaching or detaching per mute state. Detaching would need `m_isInit` handling, because that flag does not reset on removal, and it would not give a partial volume anyway.

For edge cases, a value of zero or below returns early and skips the call, so "muted" really plays nothing instead of starting a silent effect. Values above 1 are clamped with `Mathf.Clamp01` from UnityEngine, which the file already imports, so a stray setting cannot exceed full volume. Both clips and the other arguments (non-looping, false, false) stay exactly as they are. A test should check that the default value is 0.6f. It should also check that setting the value to 0 leaves `Init` and `RemoveEventListener` working as before.

As examples, with the default, a common button click now plays "B02" at 0.6 and a close click plays "B01" at 0.6, the same as the present lines. With `m_clickVolume` set to 0, the present code would still play at 0.6, while the new code plays nothing. Set to 1.5, it plays at 1.0.

@@ -11,6 +11,11 @@
 public class EventControl : ControlsBase<EventControl>
 {
     public bool m_isInit = false;
+
+    /// <summary>
+    /// Volume for the shared button and close-button click effects. Zero or less mutes them.
+    /// </summary>
+    public float m_clickVolume = 0.6f;
 
     public EventControl()
 	{
@@ -58,16 +63,23 @@
 
     void onButtonClick(object data)
     {
-        // Clicks play a non-looping effect at 0.6 volume, the same level used for close clicks.
-        float volume = 0.6f;
-        AudioManager.PlayEffectAudio("B02", false, volume, false);
+        // Clicks play a non-looping effect at m_clickVolume, the same level used for close clicks.
+        PlayClickEffect("B02");
     }
 
     void onCloseButtonClick(object data)
     {
-        float volume = 0.6f;
         // Close clicks play a different clip from ordinary clicks at the same volume.
-        AudioManager.PlayEffectAudio("B01", false, volume, false);
+        PlayClickEffect("B01");
+    }
+
+    void PlayClickEffect(string clip)
+    {
+        if (m_clickVolume <= 0f)
+        {
+            return;
+        }
+        AudioManager.PlayEffectAudio(clip, false, Mathf.Clamp01(m_clickVolume), false);
     }
 
     void onListMove(object data)
